A ticket keeps its discount lines in a plain list, and every caller has to fill that list by hand. If the same activity is analysed twice, two lines appear for it, and an empty analysis turns into a blank line. Nothing on the ticket separates the discounts that print with the items from the income ones that print with the payments, or totals either group.

A ticket should be able to take in a discount analysis itself, keep one summed line per activity, ignore empty input, and report the lines and total for each printed group. Code that fills the list directly must keep working unchanged.

The ticket exposes discountDetails as a bare list with a getter and a setter, and its comment says that lines are typically built one per activity with CreateTicketDiscountDetail. That "typically" is the weak spot. Nothing in the property enforces one line per activity, so the rule holds only as long as each piece of code that fills the list remembers it. The header comment already describes AddLongValue as a helper that grows id lists without duplicates, so the ticket takes that kind of care for ids but not for discount lines.

The factory on TicketDiscountDetail makes the gap a little wider. Its comment says that a null input yields an empty detail so that callers can add the result to a list without checking it. That is convenient for the caller, but the list then holds a line with no activity name and no amount. The same comment says that isOpenIncome, isCoupon and BusiDiscountMoneyOfFinaOffset keep their defaults and are left for the caller to fill in, so a forgotten flag silently puts a line in the wrong group.

The group matters because of what stands above isOpenIncome: income discounts print with the payment discounts and not with the item discounts. Whoever prints or totals the lines has to know that rule and filter on the flag. I want the rule to be answerable by the ticket, since the ticket owns both the list and the flag.

So I give the ticket one entry point, AddDiscountAnalysis, which takes an analysis together with the three values the factory does not set. It builds the detail through the existing factory, looks for a line of the same activity, and either adds to that line or appends a new one. Beside it sit two read methods, GetDiscountDetails and GetDiscountTotal, both keyed by the income flag.

I consider putting the merging into the setter of discountDetails, or into the factory, and reject both. A setter that merges would change what existing code reads back after assigning a list, and it still would not catch a later Add on that list. The factory maps a single analysis and knows nothing of the lines already present, and changing its null result would surprise callers that rely on always getting an object. A separate method leaves both as they are and lets callers move over when it suits them.

What counts as the same activity needs care. I compare the activity type, the rule's user id and uid, the privilege card item id, the name, and the two flags. The card item id has to be part of it because two different cards under one rule are probably consumed separately, and merging them would lose which one was used. The flags have to be part of it because a line can only be printed in one group. The name is there for discounts without a rule uid, where type alone could lump unrelated entries together.

The comparison works on nullable values, and in C# two nulls compare equal under the == operator. Two manual discounts with no rule, the same type and the same name therefore fall into one line, which seems right to me because nothing on the line would tell them apart anyway. A null entry already in the list never matches, since IsSameActivity returns false for null, and the read methods skip such entries as well.

Summing has to respect the meaning of null on these lines. activityPartOriginalTotalAmount is described as the apportioned original total for the limited-time special price products, so for other activities it should stay null and not turn into zero. AddAmount therefore returns the other side when one side is null, which also gives null when both are. The offset money follows the same helper, and discountTimes uses the same rule in integer form. Because the original total is a share, adding two shares of one activity is the correct operation.

Take two analyses of one activity that map to details with discountTotalAmount 6 and 4 and discountTimes 1 each. Today a caller that adds both results to the list ends up with two lines, 6 and 4, under the same name. With AddDiscountAnalysis called twice, the first call creates the list and the line, and the second finds that line and adds to it, so the list holds one line with amount 10 and times 2. GetDiscountTotal(false) then gives 10 and GetDiscountTotal(true) gives 0.

Now take one activity recorded with 10 as an item discount and 3 as income. The flags differ, so IsSameActivity is false and two lines remain. GetDiscountTotal(false) answers 10 and GetDiscountTotal(true) answers 3. A null analysis in between adds nothing, whereas adding the factory's result today leaves a blank third line in the list.

There is one assumption I have to check: that the used-times value of an analysis describes that analysis alone and is not a running total for the activity. The name and the mapping of one analysis to one line suggest the former, and then the sum is right. If it were a running total, discountTimes would need the larger value and not the sum, and only that statement in Accumulate would change.

The additions are methods only. They bring no new field or property, so the JSON form of a ticket gains no new member, and the binary copy that Clone makes has nothing new to carry. Callers that clone a ticket and cast the result back are unaffected. The list is created only once there is a line to store, so a ticket that never receives a discount keeps a null discountDetails, and reading the lines or the total of such a ticket gives an empty list or zero without touching the property.

Mixing the two ways of filling the list also works. If a caller has assigned its own list and then passes an analysis in, a matching line in that list is added to in place, and other lines keep their order. GetDiscountDetails returns a new list holding the same line objects, so adding to or removing from the result does not alter the ticket, while changing a line does. I say so in its comment because that difference is easy to miss.

Tests should pin the merge of 6 and 4 into 10 with times 2, and separate lines when only the card item id, the rule uid or one of the flags differs. They should also pin that a null analysis leaves a null list null, that null plus 4 gives 4 and null plus null stays null for the original total, and that both totals are zero on a fresh ticket. One more case should assign a prepared list with a null entry and confirm that adding and totalling both get past it.

@@ -6,7 +6,9 @@
  * binary serialization, so every non-null object reachable from a ticket has to be of a
  * serializable type. GetPrintSource reduces the ticket to its table ids, open-table cashier,
  * ticket uid and total amount for printing, and AddLongValue is a static helper that grows id
- * lists without duplicates or non-positive entries.
+ * lists without duplicates or non-positive entries. AddDiscountAnalysis keeps one summed discount
+ * line per activity, and GetDiscountDetails and GetDiscountTotal report these lines separately for
+ * the item discounts and for the income discounts that print with the payments.
  */
 using System;
 using System.Collections.Generic;
@@ -486,10 +488,11 @@
             /// <summary>
             /// Maps one DiscountAnalysis to a discount line. A null input yields an empty detail,
             /// with all nullable values null and the flags false, rather than null, so callers can
-            /// add the result to a list without checking it. The activity type enum is stored as
-            /// its number through the int? cast. isOpenIncome, isCoupon and
+            /// add the result to a list without checking it. Ticket.AddDiscountAnalysis drops a
+            /// null input instead, so no blank line reaches the ticket. The activity type enum is
+            /// stored as its number through the int? cast. isOpenIncome, isCoupon and
             /// BusiDiscountMoneyOfFinaOffset are not set here and keep their defaults for the
-            /// caller to fill in.
+            /// caller to fill in; Ticket.AddDiscountAnalysis fills them from its arguments.
             /// </summary>
             public static TicketDiscountDetail CreateTicketDiscountDetail(DiscountAnalysis item)
             {
@@ -514,6 +517,23 @@
                 return detail;
             }
 
+            /// <summary>
+            /// Tells whether the other line belongs to the same activity and prints in the same
+            /// group, so that both can be kept as one line. Amounts and times are not compared, and
+            /// null never matches. Lines of different privilege card items stay apart.
+            /// </summary>
+            public bool IsSameActivity(TicketDiscountDetail other)
+            {
+                return other != null
+                    && activityType == other.activityType
+                    && promotionRuleUserId == other.promotionRuleUserId
+                    && promotionRuleUid == other.promotionRuleUid
+                    && customerPrivilegeCardItemId == other.customerPrivilegeCardItemId
+                    && activityName == other.activityName
+                    && isOpenIncome == other.isOpenIncome
+                    && isCoupon == other.isCoupon;
+            }
+
             public long? customerPrivilegeCardItemId { get; set; }
 
             //限时折扣特价商品 分摊总原价,来自api,TotalBasketAmount（原价）-整单金额
@@ -521,6 +541,7 @@
 
             /// <summary>
             /// Income (收益) discounts print with the payment discounts, not with the item discounts.
+            /// Ticket.GetDiscountDetails and Ticket.GetDiscountTotal select their lines by this flag.
             /// </summary>
             public bool isOpenIncome { get; set; }
             /// <summary>
@@ -530,15 +551,94 @@
             public bool isCoupon { get; set; }
             public decimal? BusiDiscountMoneyOfFinaOffset { get; set; }
 
+            /// <summary>
+            /// Adds the amounts and times of another line of the same activity to this one. A value
+            /// that is null on both lines stays null, so "not set" is not turned into zero.
+            /// </summary>
+            public void Accumulate(TicketDiscountDetail other)
+            {
+                discountTotalAmount = AddAmount(discountTotalAmount, other.discountTotalAmount);
+                activityPartOriginalTotalAmount = AddAmount(activityPartOriginalTotalAmount, other.activityPartOriginalTotalAmount);
+                BusiDiscountMoneyOfFinaOffset = AddAmount(BusiDiscountMoneyOfFinaOffset, other.BusiDiscountMoneyOfFinaOffset);
+                discountTimes = discountTimes == null
+                    ? other.discountTimes
+                    : discountTimes + (other.discountTimes ?? 0);
+            }
+
+            private static decimal? AddAmount(decimal? left, decimal? right)
+            {
+                if (left == null)
+                {
+                    return right;
+                }
+                return left + (right ?? 0M);
+            }
+
         }
 
         public TicketFeeOrign ticketFeeOrign { get; set; }
 
         /// <summary>
-        /// Lines are typically built one per activity with
-        /// TicketDiscountDetail.CreateTicketDiscountDetail.
+        /// AddDiscountAnalysis keeps one line per activity in this list. Lines built with
+        /// TicketDiscountDetail.CreateTicketDiscountDetail can also be added directly, but are then
+        /// not merged.
         /// </summary>
         public List<TicketDiscountDetail> discountDetails { get; set; }
+
+        /// <summary>
+        /// Records one analysis as a discount line. If the ticket already has a line of the same
+        /// activity, the values are added to that line; otherwise a new line is appended. A null
+        /// item is ignored, and the list is created only when there is a line to store.
+        /// </summary>
+        public void AddDiscountAnalysis(DiscountAnalysis item, bool isOpenIncome = false, bool isCoupon = false, decimal? finaOffset = null)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var detail = TicketDiscountDetail.CreateTicketDiscountDetail(item);
+            detail.isOpenIncome = isOpenIncome;
+            detail.isCoupon = isCoupon;
+            detail.BusiDiscountMoneyOfFinaOffset = finaOffset;
+
+            if (discountDetails == null)
+            {
+                discountDetails = new List<TicketDiscountDetail>();
+            }
+
+            var existing = discountDetails.FirstOrDefault(d => detail.IsSameActivity(d));
+            if (existing != null)
+            {
+                existing.Accumulate(detail);
+            }
+            else
+            {
+                discountDetails.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Lines of one printed group: true for the income discounts, false for the item discounts.
+        /// The list is a new one and never null, but its entries are the ticket's own lines.
+        /// </summary>
+        public List<TicketDiscountDetail> GetDiscountDetails(bool isOpenIncome)
+        {
+            if (discountDetails == null)
+            {
+                return new List<TicketDiscountDetail>();
+            }
+            return discountDetails.Where(d => d != null && d.isOpenIncome == isOpenIncome).ToList();
+        }
+
+        /// <summary>
+        /// Sum of discountTotalAmount over one printed group; a line without an amount counts as
+        /// zero.
+        /// </summary>
+        public decimal GetDiscountTotal(bool isOpenIncome)
+        {
+            return GetDiscountDetails(isOpenIncome).Sum(d => d.discountTotalAmount ?? 0M);
+        }
 
         /// <summary>
         /// Clone also copies this object, so a non-null Cashier that is not serializable makes
